A sponsor card shows how much time is left on a registered contract, but two months left looks just like two years left. Players have to read every card to notice that a deal is about to lapse.

Let designers choose, per card in the inspector, how many remaining months count as "nearly over" and which colour marks it. The remaining time on such a card should then stand out, whether or not the card is selected, and return to normal once the contract is extended. Sponsors without a contract are never marked, and cards that are not set up look as they do today.

The card already knows everything it needs. For a registered sponsor it shows the remaining contract time, and for any other sponsor the agreement years, and both go into the same label, the one at eText.year. That branch only decides the text. Nothing there looks at how small the remaining number is, so urgency is never expressed on the card.

The only thing that colours the widgets here is ChangeColor, which gives every entry of _color_tabel the same colour, keeps each entry's own alpha, and then passes the colour on to the stamp. SetSelect uses this to tint the card. If I simply painted the label while filling in the text, the next change of selection would overwrite it whenever that label is in _color_tabel, which it probably is. So the highlight has to be something the card remembers, and not a one-off assignment.

I want two inspector values next to the other serialized fields: a number of months and a colour. The month value starts at 0, and 0 means the highlight is off. Existing prefabs have nothing saved for it, so they take that 0 and keep their present look until somebody sets a limit. A non-zero default would recolour the remaining time on every card whose registered contract is within that limit without a designer asking for it. The colour starts as red, which only matters once a limit exists.

The decision belongs at the top of the eText.year case, before the branch on index. At that point index is either -1 or the position of the registered entry, so one expression covers both: the highlight is on only if index is not -1 and that entry's Contract_Month is at or below the limit. The short-circuit keeps regist_list from being read with -1. It also means a card refreshed for an unregistered sponsor clears an earlier highlight, so no second call is needed in the other branch.

With a limit of 3 and a registered contract of 2 months, the present code gives the label its text and leaves the colour alone. Under the new code the same text appears in the warning colour. With 14 months left, 14 is not at or below 3, so the label keeps its plain colour. Exactly 3 months counts as nearly over, because the comparison is inclusive; that matches how a designer would read "3 months or fewer".

Switching the highlight follows the habit _contract already sets, a cached flag that acts only when the value changes. On the way in, the label's current colour is stored and then replaced. On the way out, the stored colour goes back. Acting only on a change matters for correctness as well as economy: if a second refresh stored the colour again while the highlight was on, it would record the warning colour as the normal one, and the label could never recover. It also means that a card with no limit set never has its label colour touched by this feature.

The stored colour can go stale if the selection changes while the highlight is showing. Suppose the card is tinted white when the highlight starts, is then tinted grey, and the contract is later renewed. Restoring the white would leave one bright label on a grey card. So while the highlight is on, the loop in ChangeColor updates the stored colour when it reaches this label. If the label is not in _color_tabel, the stored value stays as it was, which is right, since the normal tint never reaches it in that case.

The highlighted label should still tell a selected card from an unselected one, so I multiply the warning colour by the card's latest tint instead of using it raw. Red under white stays (1, 0, 0); red under Color.grey, which is 0.5 in each channel, becomes (0.5, 0, 0). The present code would leave those labels plain white and plain grey. The tint is remembered on every ChangeColor call, even with the highlight off, because SetSelect may well run before the first refresh, which can come as late as Start. Its starting value is white, so a card that is never tinted shows the warning colour at full strength. One consequence is that a highlighted label outside _color_tabel also dims with the card, which seems the more useful reading.

Alpha needs the same care the loop already takes. Both the highlight and the restore take the label's alpha at that moment, so a semi-transparent warning colour picked in the inspector has no effect on opacity, and a label being faded is not snapped back. The stamp has to stay out of this too. It receives col exactly as the loop leaves it, since the warning mix is computed in its own local variable and col is never reassigned for it.

I considered putting colour markup into the text instead. That would lean on how the label is configured and on how its base colour combines with the markup, and it would mix presentation into the strings. A separate warning icon would need a new object in each prefab. Colouring the existing label needs neither, and the card already treats colour as its way of showing state.

Callers need no changes. The sponsor check screen sets a sponsor on each board from its list, and the selection screen keeps arrays of main and sub boards; no public signature moves, so both carry on as they are. The limit is evaluated only when the view is refreshed, so altering it in the inspector during play shows up at the next UpdateView. I also extend the class description at the top, since it would otherwise say nothing about this rule.

A test should pin down the boundary with a limit of 3: 3 months highlights, 4 does not. It should check that a limit of 0 leaves the label colour alone, and that an unregistered sponsor is never highlighted. The most valuable case is the sequence: highlight while white, tint grey, expect the dimmed warning colour, then extend the contract, refresh, and expect plain grey with the alpha unchanged. Refreshing twice while highlighted before extending should give the same end result.

@@ -5,7 +5,9 @@
  * found, it shows the remaining contract time and the registered wrestler, otherwise the sponsor's
  * agreement years and discard wrestler. SetSponsor must run before UpdateView, which also runs at
  * Start. SetSelect toggles the frame and tints the widgets and stamp, and SetContract opens or
- * closes the stamp only when the contract flag changes.
+ * closes the stamp only when the contract flag changes. When _warning_month is set, the remaining
+ * time of a registered contract with that many months or fewer left is drawn in _warning_color,
+ * dimmed with the rest of the card.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
     [SerializeField] private GameObject _obj_waku;
     [SerializeField] private GameObject _obj_logo;
     [SerializeField] private UIWidget[] _color_tabel;
+    /// <summary>
+    /// A registered contract with this many months or fewer left is highlighted; 0 turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField] private int _warning_month = 0;
+    [SerializeField] private Color _warning_color = Color.red;
 
     private FPM_Sponsor_Stamp stamp_obj;
     private FP_SponsorData _sponsor = null;
@@ -51,6 +59,19 @@
     /// change.
     /// </summary>
     private bool _contract;
+
+    /// <summary>
+    /// True while the remaining time is drawn in the warning color.
+    /// </summary>
+    private bool _warning;
+    /// <summary>
+    /// Color the year label returns to when the warning ends; only valid while _warning is true.
+    /// </summary>
+    private Color _year_color;
+    /// <summary>
+    /// Last color given to ChangeColor, so the warning color dims together with the card.
+    /// </summary>
+    private Color _tint = Color.white;
 
     // Use this for initialization
     void Awake ()
@@ -250,6 +271,9 @@
 
                     //契約更新日数
                     case (int)eText.year:
+                        //残りわずかの契約は警告色
+                        SetWarning(index != -1 && IsExpireSoon(regist_list[index].Contract_Month));
+
                         if (index == -1)
                         {
                             _text_list[i].text = FP_StringData.GetString_YearNum(_sponsor.AgreementYear);
@@ -286,6 +310,51 @@
             }
         }
     }
+
+    //契約残りわずかの判定
+    private bool IsExpireSoon(int month)
+    {
+        return _warning_month > 0 && month <= _warning_month;
+    }
+
+    //警告表示の切り替え
+    private void SetWarning(bool flg)
+    {
+        // Only a change is handled, so the warning color is never stored as the normal one.
+        if (flg == _warning)
+        {
+            return;
+        }
+
+        _warning = flg;
+
+        UILabel label = _text_list[(int)eText.year];
+
+        if (_warning == true)
+        {
+            _year_color = label.color;
+            ApplyWarningColor();
+        }
+        else
+        {
+            //αは変更しない
+            Color col = _year_color;
+            col.a = label.color.a;
+            label.color = col;
+        }
+    }
+
+    //警告色を反映
+    private void ApplyWarningColor()
+    {
+        UILabel label = _text_list[(int)eText.year];
+
+        //αは変更しない
+        Color col = _warning_color * _tint;
+        col.a = label.color.a;
+        label.color = col;
+    }
+
     private string GetContractText(FP_SponsorDiscardData  discard,WrestlerID id)
     {
         string ret = "";
@@ -381,7 +450,20 @@
                 //αは変更しない
                 col.a = _color_tabel[i].color.a;
                 _color_tabel[i].color = col;
-            }
+
+                //警告中は戻す色を更新
+                if (_warning == true && _color_tabel[i] == _text_list[(int)eText.year])
+                {
+                    _year_color = col;
+                }
+            }
+        }
+
+        //警告色
+        _tint = col;
+        if (_warning == true)
+        {
+            ApplyWarningColor();
         }
 
         //スタンプ
